When a wait in the HUD tests runs out of frames, the test carries on as if the awaited event had happened. The failure then appears later as a null reference or a wrong value that says nothing about the wait. The cinematic test can even pass although character input is never unlocked. A wait should be able to state what it is waiting for, and fail at that point with that text and the frame limit. The damage text, monster bar, boss, cinematic and mission tests should use this. Waits that state nothing must behave as they do now.

RunUntil steps frames while its condition is false and stops at maxFrames. It returns nothing and makes no check, so a caller cannot tell a wait that succeeded from one that ran out. Its own comment says so: on timeout the loop just stops, and the caller's asserts decide the result. That is only good enough when the caller's next assert concerns the awaited event itself, and in several tests it does not.

The cinematic test shows this best. It waits up to 300 frames for GameOption.IsLockCharacterInput to clear, runs 40 more, and then checks only the two HUD positions. Suppose the HUD slides back properly but the lock stays on. Under the present lines the wait ends after 300 frames, the positions read (0, -50) and zero, and the test passes with the player still unable to move. Under the new lines the same run fails with "not within 300 frames: the cinematic gave the input back". So this is a missing check as well as a poor message.

The other waits fail, but in the wrong place. In the boss test, if the HUD bar is never found, bar is still null after 600 frames and bar.GetComponent throws a null reference. In the mission test, a player who never reaches x = -4.5 probably leaves no monster to find, so the Suicide call would throw in the same way. In the monster test the skill is pressed however far off the monster still is, and the damage text test goes on with no hit taken. Someone reading those failures would start with the UI, when the real fault is in movement or spawning.

I give RunUntil an optional third argument that says in words what is awaited. Returning a bool would also work, but every caller would have to wrap the call in an assert and repeat the frame limit in its message, and a forgotten wrapper would be as silent as today. Making the text mandatory would be stricter, but a test that asserts on the awaited event right after the wait, with its own message, gains nothing from it. With a null default, a two-argument call keeps its present meaning: the same number of frames and no check at the end.

The boundary needs care. Today the condition is tested before each frame, so it is never looked at after the last one. If I failed as soon as the loop ran out, a monster that comes within 2.8 units on the 300th frame would be reported as late, although the present test accepts it. So the new code asks the condition once more after the loop, and only when a text was given. In the boss test that last call also refreshes bar and boss, because the closure assigns them. A condition that already holds still runs no frame, since the loop returns before its first one.

Failing inside the wait has one side effect. The mission test holds the right key down while it waits and releases it on the line after. Once the wait can throw, that release would be skipped and the key would stay down. The engine reset between tests probably clears it, but I would rather not depend on that, so the release goes into a finally block. On the normal path the order is unchanged: the wait ends, the key comes up, ten frames run, and the monster is killed.

The texts state the expected event in the past tense, for example "the monster came within the skill's reach", and the helper puts the frame limit in front. Both parts help, because the text tells the reader which event did not come and the limit tells how many frames it was given.

No existing assert goes away and no frame limit changes. The only new way to fail is a timeout in one of the five tests that now name their event. If one of them has been getting past a timeout by luck, it will start failing, and that is the outcome I want. The helper is private to the test class, so nothing outside is affected.

@@ -83,7 +83,8 @@
 			BattleScene.Start();
 			PlayerCharacter player = CharacterManager.playerCharacter;
 			int health = player.MyVital.CurrentHealth;
-			RunUntil(() => player.MyVital.CurrentHealth < health, 300);
+			RunUntil(() => player.MyVital.CurrentHealth < health, 300,
+				"the monster hit the player");
 			BattleScene.Frames(2);
 
 			// Several floaty texts can exist at once, so the damage number is picked as the one
@@ -108,7 +109,8 @@
 			Assert.Null(monster.MyVital.health.ProgressBar);
 			// Waits up to 300 frames for the monster to come within 2.8 units of the player, so
 			// the skill pressed next can land.
-			RunUntil(() => monster.position.x - player.position.x <= 2.8f, 300);
+			RunUntil(() => monster.position.x - player.position.x <= 2.8f, 300,
+				"the monster came within the skill's reach");
 
 			Press(CommandNames.Skill);
 			BattleScene.Frames(40);
@@ -219,7 +221,7 @@
 				bar = (HUDBossHealthProgressBar)Object.FindObjectOfType(typeof(HUDBossHealthProgressBar));
 				boss = (BossCharacter)Object.FindObjectOfType(typeof(BossCharacter));
 				return boss != null && boss.MyVital.health.ProgressBar == bar;
-			}, 600);
+			}, 600, "the boss spawned with its health on the HUD bar");
 			CanvasGroup group = bar.GetComponent<CanvasGroup>();
 
 			// The boss's spawn binds the bar to its health and fades it in.
@@ -253,7 +255,8 @@
 
 			// The input lock lifts when the cinematic ends, so waiting for that marks the HUD's
 			// return.
-			RunUntil(() => !GameOption.IsLockCharacterInput, 300);
+			RunUntil(() => !GameOption.IsLockCharacterInput, 300,
+				"the cinematic gave the input back");
 			BattleScene.Frames(40);
 			Assert.Equal(new Vector2(0f, -50f), hud.TopHUD.anchoredPosition);
 			Assert.Equal(Vector2.zero, hud.BottomHUD.anchoredPosition);
@@ -273,9 +276,17 @@
 			// The section's entrance brings out its monster; with it dead, the mission is done and the port is next.
 			KeyCode right = (KeyCode)GameApp.data.input.GetInputDeviceControl(InputDevices.KeyBoard)[CommandNames.DirectionRight].Key;
 			Input.SetKey(right, true);
-			RunUntil(() => CharacterManager.playerCharacter.position.x >= -4.5f, 600);
-			// The key is released so the player stops before the monster is killed.
-			Input.SetKey(right, false);
+			try
+			{
+				RunUntil(() => CharacterManager.playerCharacter.position.x >= -4.5f, 600,
+					"the player walked into the section");
+			}
+			finally
+			{
+				// The key is released so the player stops before the monster is killed, and so
+				// that a wait that fails does not leave it down.
+				Input.SetKey(right, false);
+			}
 			BattleScene.Frames(10);
 			((MonsterCharacter)Object.FindObjectOfType(typeof(MonsterCharacter))).MyVital.Suicide();
 			BattleScene.Frames(2);
@@ -402,13 +413,24 @@
 
 		/// <summary>
 		/// The condition is checked before each frame, so a condition that already holds runs no
-		/// frame. On timeout the loop just stops, so each caller's own asserts decide the result.
-		/// </summary>
-		private static void RunUntil(Func<bool> done, int maxFrames)
-		{
-			for (int i = 0; i < maxFrames && !done(); i++)
-			{
+		/// frame. With awaited given, a timeout fails the test there, naming the awaited event and
+		/// the frame limit. Without it the loop just stops, so the caller's own asserts decide the
+		/// result.
+		/// </summary>
+		private static void RunUntil(Func<bool> done, int maxFrames, string awaited = null)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done())
+				{
+					return;
+				}
 				EngineLoop.Frame();
+			}
+			if (awaited != null)
+			{
+				// Checked once more, as the last frame may have made the condition hold.
+				Assert.True(done(), $"not within {maxFrames} frames: {awaited}");
 			}
 		}
 
